The nut wrench's stroke is capped at strokeDegrees (82° by default). Once the handle reaches that end, nothing more turns the nut until the player lets go of the mouse button and presses again. Swinging the handle back while still holding only retraces ground already won, so the next forward swing moves the handle without driving the nut.

Some players expect the wrench to behave like a ratchet: a back-and-forth pumping motion that keeps turning the nut. We want this as an opt-in per-tool setting. The default must behave exactly as today, and the on-screen control hint must tell the player which behaviour applies.

In the nut branch of ProcessMotion, the stroke is tracked with two numbers: strokeAngle, where the handle is now, and highWater, the furthest point the bolt has actually been driven to in this press. Forward motion up to highWater is retraced free. Only the part past highWater goes through TorqueMotion and then through working.DriveAngle, and highWater advances by whatever the bolt really turned. Backward motion takes the else branch, which just sets strokeAngle to requested and never lowers highWater. Within a session, the only place highWater goes back to zero is the first held frame after a release, where strokeAngle, highWater and screwAngle are all reset.

So within a single press the nut can turn through at most strokeDegrees, and pumping the handle does nothing after the first swing. That is deliberate: the hint says "release to reset". I don't want to change that default. What I want is an opt-in ratchet mode.

The natural lever is highWater itself. If highWater follows the handle down while it swings backward, the next forward swing finds fresh ground past highWater and drives the bolt again. Everything else stays as it is: TorqueMotion resistance, the stall behaviour where the handle only advances by the angle DriveAngle returns, and the clamp to the range 0 to strokeDegrees.

I don't want highWater to snap exactly to strokeAngle, though. A real ratchet has some free travel before the pawl catches. I'll keep highWater at most ratchetSlack degrees above the handle: highWater becomes the minimum of its current value and strokeAngle plus ratchetSlack. That reuses the existing free-retrace logic for the slack, and a slack of 0 gives an immediate catch. The update only happens when ratchet is on and signed is negative, so ordinary forward moves below highWater behave exactly as now.

I could instead let the stroke wrap past strokeDegrees, or add a separate "armed" flag. Wrapping would break the clamped WristAngle that the player body uses to twist the wrist. A flag would duplicate what highWater already expresses. Lowering highWater is the smallest change that fits the model the code already has.

Here is an example on a loose nut, with the head well under 102° so TorqueMotion passes motion through, and with DriveAngle returning the full request. Drag right until strokeAngle and highWater both reach 82, then drag back until signed totals -20°, which leaves strokeAngle at 62.

Today, highWater stays 82. The next 20° forward gives advance = min(20, 82 − 62) = 20 and requested = 82, which is not above highWater. The handle returns to 82 and the nut does not turn.

With the ratchet on and slack 4, the backswing sets highWater to min(82, 66) = 66. The same forward 20° then gives advance = 4 and motion = 4 + 16 = 20, so requested = 82 is above 66. DriveAngle is asked for 16°, and highWater and strokeAngle end at 82. The nut turns 16° without the button being released.

Edge cases. Direction selection is untouched: the first horizontal move of at least 0.15 still fixes strokeDirection, and the legacy reverse path still multiplies by 1. Because signed is already oriented to the stroke direction, "backward" means back toward rest for both tightening and loosening. If the handle clamps at 0 during a long backswing, highWater settles at ratchetSlack. Releasing the button still returns the wrist and resets everything on the next press. A stalled, tight bolt still stalls the stroke, because drive comes from the DriveAngle return value. The screw path does not use highWater, so the option applies to nuts only.

The comment about highWater being retraced at no cost needs a note that the ratchet can lower it. The CarryHint control line for nuts must say "swing back to re-arm" in both languages when ratchet is set, and keep the current text otherwise.

PlayerBody only sets displayName and drives, so the new fields default off and every existing wrench behaves identically. A test should pin down three things. With ratchet off, a back-then-forward swing after reaching 82 drives nothing. With ratchet on and slack 4, the sequence above drives 16°. A slack of 0 drives the full 20°.

@@ -98,7 +98,8 @@
                 float signed = delta.x * ComfortSettings.ToolSensitivity *
                     (legacyReverseStroke ? 1 : strokeDirection) / pixelsPerDegree;
                 // Ground already won up to highWater is retraced at no cost. Only motion past it
-                // goes through TorqueMotion. Backward motion is never resisted.
+                // goes through TorqueMotion. Backward motion is never resisted. With the ratchet
+                // on, backward motion also lowers highWater so the next swing drives again.
                 float advance = Mathf.Min(Mathf.Max(0, signed),
                     Mathf.Max(0, highWater - strokeAngle));
                 float motion = signed < 0 ? signed : advance + TorqueMotion(
@@ -113,7 +114,15 @@
                     highWater += drive;
                     strokeAngle = highWater;
                 }
-                else strokeAngle = requested;
+                else
+                {
+                    strokeAngle = requested;
+                    // With the ratchet, swinging back re-arms the drive: highWater follows the
+                    // handle down, keeping only ratchetSlack degrees of free travel, so the next
+                    // forward swing turns the bolt again without releasing the button.
+                    if (ratchet && signed < 0)
+                        highWater = Mathf.Min(highWater, strokeAngle + ratchetSlack);
+                }
                 WristAngle = strokeAngle * strokeDirection;
             }
             else ProcessCircle(delta, reverse, dt);
@@ -218,6 +227,13 @@
         [Range(.5f, 3)] public float screwSensitivity = 1.80f;
         [Range(.2f, 1)] public float screwFinalResistance = .60f;
         [Range(.1f, .6f)] public float finalResistance = .28f;
+        /// <summary>
+        /// Nut only. When set, swinging the handle back while the button stays held re-arms the
+        /// stroke, like a ratcheting wrench. Off keeps the release-to-reset behaviour.
+        /// </summary>
+        public bool ratchet;
+        /// <summary>Free travel, in degrees, left before a re-armed stroke drives again.</summary>
+        [Range(0, 15)] public float ratchetSlack = 4;
         /// <summary>
         /// True during a session, inside the release window, or on the exact click that Carry would
         /// accept to start work, so that click does not turn the camera. RMB always gives the look
@@ -365,8 +381,11 @@
                 string control = !session
                     ? T("[LMB] Engage tool", "[ЛКМ] Установить инструмент")
                     : drives == Fastener.Nut
-                    ? T("[LMB] Right: tighten / left: loosen / release to reset",
-                        "[ЛКМ] Вправо: затянуть / влево: открутить / отпустите для возврата")
+                    ? (ratchet
+                        ? T("[LMB] Right: tighten / left: loosen / swing back to re-arm",
+                            "[ЛКМ] Вправо: затянуть / влево: открутить / отведите назад для взвода")
+                        : T("[LMB] Right: tighten / left: loosen / release to reset",
+                            "[ЛКМ] Вправо: затянуть / влево: открутить / отпустите для возврата"))
                     : T("[LMB] Circle: clockwise tighten / counter-clockwise loosen",
                         "[ЛКМ] Круг: по часовой затянуть / против открутить");
                 return control + "\n" + state +
